The order-folder counter test is the slowest test in the suite. It checks three cases, and each case starts its own C# interpreter process and loads the program's assembly again. Most of the test's time goes into starting processes, not into the counter logic it checks. Every new counter case makes this worse.

All cases should share one interpreter start, with each result still tied to its own case. The test should also fail if any case gives no result line, or if extra result lines appear, rather than quietly passing on a partial answer.

Today the `Counters` helper takes one order name and one STL name. It builds a script that creates the order folder and an empty STL, loads the program's assembly with `Assembly.LoadFrom` and makes a `DentalContainer` through its non-public constructor. The script then calls `GetJobData` and prints the three private counters. It runs this by piping the script into a fresh `csharp` process. `OrderFolderStemGivesTheCounters` calls the helper three times, so the test pays three times for starting the interpreter, compiling the using line and loading the assembly. The counter work itself is tiny next to that, so startup is the cost worth cutting.

I want one child process for all cases. The helper will take several cases, each an array of order and STL name. The script first loads the assembly and gets the type once. It then defines a function that makes a fresh container, calls `GetJobData` and returns the counter string. After that comes one short line per case, which creates that case's folder and file and prints its result. Each case still gets a new `DentalContainer` instance, so instance state cannot leak between cases. If the type keeps static state that `GetJobData` changes, the cases could still affect each other. That probably does not happen, but it still has to be checked, and the three fixed expected values would show it.

A simpler option is to keep the old signature and cache one long-lived interpreter across calls. That needs an open stdin, reading replies line by line, and knowing when a reply is complete. Each call would block on output that the REPL buffers. Sending the whole batch at once and reading to the end keeps today's simple pattern: write, close stdin, `ReadToEnd`, `WaitForExit`. The only new need is telling the results apart.

The old code took only the first output line. That worked for one result plus the trailing newline, but with several results, any other interpreter output, such as a compile warning or an echoed value, would shift the positions. So each case prints its result behind a fixed `counters:` marker. The helper keeps only marked lines, strips the marker and trims the end of each line, and returns them in the order printed. Since the statements run in the order of the cases, position i belongs to case i.

The folder layout does not change. The orders folder still ends in a backslash. Each case's folder is that path followed by the order name, which is the same as the old `orders + order`. `GetJobData` still gets the orders folder as its second argument. The verbatim strings keep the trailing backslash literal, as they did before. The doubled braces stay format escapes, now also around the lambda body.

For the first case, the old helper ran one process for "Order1"/"Order1_1" and returned "7 0 5" from the first output line. The new helper puts "Order1"/"Order1_1", "Order"/"Order_Upper" and "LongOrderName"/"abc.x" into one script. The output holds "counters:7 0 5", "counters:11 0 0" and "counters:0 0 5", and the helper returns { "7 0 5", "11 0 0", "0 0 5" }. The expected values are unchanged, so no check becomes weaker.

The test now compares the whole array in one `Assert.Equal`, which is stricter than before. If one case throws inside the interpreter, its marked line is missing and the array is shorter, so the test fails. Under the old helper, a failing case gave whatever text came first. The per-case comments move next to their case arguments so each still explains its expectation.

Nothing outside this test uses the helper, so its changed signature affects no caller. The summary comment has to say that results come one per case in the given order, and why the cases share a process. The script comment has to describe the shared function instead of a single case. The MONO_IOMAP removal and the `csharp` start settings stay as they are.

@@ -169,23 +169,30 @@
 
         /// <summary>
         /// The counters that the STL name gives when the STL lies in a folder named after a 3Shape
-        /// order (the folder path's last '\\' part), as "next last prev" positions. Run in a Mono
-        /// without MONO_IOMAP, which keeps the '\\' in the path as Windows does.
+        /// order (the folder path's last '\\' part), as "next last prev" positions, one string per
+        /// case given as { order, stl } and in the order of the cases. All cases share one child
+        /// process, since starting the interpreter and loading the assembly costs far more than a
+        /// case. Run in a Mono without MONO_IOMAP, which keeps the '\\' in the path as Windows does.
         /// </summary>
-        string Counters(string order, string stl)
+        string[] Counters(params string[][] cases)
         {
             // The orders folder name ends in a backslash, an ordinary name character on Linux, so
             // "lab\Order1" is one folder whose last backslash part is the order name.
-            string orders = folder + "/lab\\", dir = orders + order;
-            // The script, passed on the child's standard input, creates the empty STL, makes a
-            // DentalContainer with its non-public constructor, calls GetJobData and prints the
-            // three private counters on one line; the doubled braces are format escapes.
-            string script = string.Format("using System.IO;\nDirectory.CreateDirectory(@\"{0}\"); File.WriteAllText(@\"{0}/{1}.stl\", \"\"); " +
-                "var t = System.Reflection.Assembly.LoadFrom(@\"{3}\").GetType(\"com.TORDATRA.CyroLio.DentalContainer\"); var job = Activator.CreateInstance(t, true); " +
-                "t.GetMethod(\"GetJobData\").Invoke(job, new object[] {{ @\"{0}/{1}.stl\", @\"{2}\" }}); " +
+            string orders = folder + "/lab\\";
+            // The script, passed on the child's standard input, loads the assembly once and defines
+            // a function that makes a DentalContainer with its non-public constructor, calls
+            // GetJobData and returns the three private counters on one line; the doubled braces
+            // are format escapes.
+            string script = string.Format("using System.IO;\nvar t = System.Reflection.Assembly.LoadFrom(@\"{0}\").GetType(\"com.TORDATRA.CyroLio.DentalContainer\");\n" +
+                "Func<string, string, string> counters = (stl, orders) => {{ var job = Activator.CreateInstance(t, true); " +
+                "t.GetMethod(\"GetJobData\").Invoke(job, new object[] {{ stl, orders }}); " +
                 "Func<string, object> f = n => t.GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(job); " +
-                "Console.WriteLine(f(\"iPosCounterNext\") + \" \" + f(\"iPosCounterLast\") + \" \" + f(\"iPosCounterPrev\"));",
-                dir, stl, orders, typeof(DentalContainer).Assembly.Location);
+                "return f(\"iPosCounterNext\") + \" \" + f(\"iPosCounterLast\") + \" \" + f(\"iPosCounterPrev\"); }};\n",
+                typeof(DentalContainer).Assembly.Location);
+            // Each case then creates its order folder and empty STL and prints its counters behind
+            // a marker, so that any other interpreter output can be told apart.
+            script += string.Concat(cases.Select(c => string.Format("Directory.CreateDirectory(@\"{0}{1}\"); File.WriteAllText(@\"{0}{1}/{2}.stl\", \"\"); " +
+                "Console.WriteLine(\"counters:\" + counters(@\"{0}{1}/{2}.stl\", @\"{0}\"));\n", orders, c[0], c[1])));
             ProcessStartInfo start = new ProcessStartInfo("csharp") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.EnvironmentVariables.Remove("MONO_IOMAP");
             using (Process csharp = Process.Start(start))
@@ -194,20 +201,24 @@
                 csharp.StandardInput.Close();
                 string output = csharp.StandardOutput.ReadToEnd();
                 csharp.WaitForExit();
-                // Only the first output line is the result.
-                return output.Split('\n')[0];
+                // Only the marked lines are results, one per case in the order given.
+                return output.Split('\n').Where(l => l.StartsWith("counters:")).Select(l => l.Substring("counters:".Length).TrimEnd()).ToArray();
             }
         }
 
         [Fact]
         public void OrderFolderStemGivesTheCounters()
         {
-            // The next counter is looked for behind the stem, not at the same digit inside it.
-            Assert.Equal("7 0 5", Counters("Order1", "Order1_1"));
-            // A name without digits has no last counter.
-            Assert.Equal("11 0 0", Counters("Order", "Order_Upper"));
-            // A dot at index 3 with a longer folder name: the stem comes from the name itself.
-            Assert.Equal("0 0 5", Counters("LongOrderName", "abc.x"));
+            // All three cases run in one child process; each result lies at its case's position,
+            // and a case without a result line shortens the array.
+            string[] counters = Counters(
+                // The next counter is looked for behind the stem, not at the same digit inside it.
+                new[] { "Order1", "Order1_1" },
+                // A name without digits has no last counter.
+                new[] { "Order", "Order_Upper" },
+                // A dot at index 3 with a longer folder name: the stem comes from the name itself.
+                new[] { "LongOrderName", "abc.x" });
+            Assert.Equal(new[] { "7 0 5", "11 0 0", "0 0 5" }, counters);
         }
 
         [Fact]
